The cloud save tests can pass while the cloud copy is wrong. After a first login, after declining a restore, and after quitting from the title, they only look at whether the cloud file exists or differs from an earlier one. An empty file, or one holding the wrong game, would get through, and a player would find out only after reinstalling. Make these tests show that the uploaded copy can be restored and holds the expected game. Also make the settings restore test confirm there is a name and stars to lose beforehand. Keep every existing check.

The cloud copy has one purpose: to give a player their game back after the phone's storage is lost. I judge the tests by whether they would notice that failing, and in several places they would not. They look at the file from outside, through its existence or a text comparison, and take that as proof that the right game was uploaded.

The clearest case is the No answer in ASavedCloudCopyIsRestoredOnYesAndReplacedByTheLocalGameOnNo. It closes the popup, sees an empty heroine name locally, then asserts that the cloud file is not equal to saved. That inequality holds for the new local game, but also for a truncated file or an empty one. If the upload wrote "" to cloudsave.txt, Assert.NotEqual(saved, "") would pass and the test would be content with a copy nobody can restore.

The quit test has the same hole. It deletes cloudsave.txt before the second back tap and then asks only whether the file exists again. Suppose the quit path writes a blank new game instead of the player's current one: File.Exists gives true and the test passes. The player in that test has also done nothing since logging in, so even reading the copy back would not separate a correct save from a fresh one. The test needs some progress to lose before it can show that none was lost.

The first login test draws the same conclusion from the same evidence: its comment says the file's existence shows the game was uploaded. It really shows that something was written. I keep the check and correct the comment, then finish the test with a reinstall that has to find saved data and get back to the title.

The most direct way to examine the copy is to restore it as a player would. The alternative is to parse cloudsave.txt or search it for values, but that would tie the tests to a stored format they have no need to know, and a file could contain the right text and still not load. The restore test already has the sequence: delete playerprefs.json, go through FirstRun with the cloud button, answer the popup. I move that into a helper, Reinstall, which takes the prefs folder and the popup button to tap and ends at the title. The "Saved data found" assertion moves with it, so the No path now checks the popup text too, where before it only tapped OnClose.

For the No case I keep the inequality and the loginFlagKey check, then reinstall once more and answer Yes. With the empty file from above, the popup should not announce saved data, so the helper's Assert.Contains fails. If the cloud still held the named player's game, the restore would bring back "Anna" where the test expects "". An empty name alone is weak evidence, since a new install has one as well, so it is the popup and the name together that carry the check.

For quitting I use the STARS500 promotion code to create progress, and assert 500 stars right after entering it. I read the star count again just before the last back tap and compare that with the count after restoring, so anything the title might grant in between does not upset the comparison. If quitting saved a blank game, the present lines pass, while the new ones compare an expected 500 with a restored 0 and fail. If it saved the current game, both sides are 500. The stars have to come from the copy written on quitting, because the earlier one was deleted.

That test also never says that the first back tap leaves the game running. It matters here, because if the first tap already quit, the save would be written before the file is deleted and the rest of the test would mean something else. I assert that Engine.quitRequested is still false after it. The reinstall then launches again after a quit request; Game.Launch probably clears that flag, since other tests need it to start false, but that is worth confirming when the suite runs.

The settings restore test has a related gap at its starting point. Before it copies the other phone's cloudsave.txt into place it asserts only that item 115 is owned. A cleared name or star count afterwards means little if there was nothing to clear, so I assert that the name is "Anna" and the stars are not zero at that moment. I leave the star count as non-zero rather than fixing an exact total, because the sum of the rewards is not what this test is about.

What the tests should pin down, then, is that a copy made at login is recognised, one made by declining a restore is the new game, and one made on quitting carries the player's progress. No existing assertion goes away, and Game.NoErrors still closes each test, now after the additional restores, so an error logged while loading a bad copy should surface there as well.

@@ -45,6 +45,22 @@
 		return prefs;
 	}
 
+	/// <summary>
+	/// Clears the phone's storage, logs in to the cloud as a new install and answers the saved-data
+	/// popup, with PopupLayer.OnPopupEvent to restore or PopupLayer.OnClose to keep the new game.
+	/// Ends at the title.
+	/// </summary>
+	static void Reinstall(string _prefs, string _answer)
+	{
+		// The phone's storage is gone, the cloud copy is not.
+		File.Delete(Path.Combine(_prefs, "playerprefs.json"));
+		FirstRun("LoginLayer.OnCloud", _prefs);
+		// The popup shows that the game recognises cloudsave.txt as a saved game.
+		Assert.Contains("Saved data found", Player.Show());
+		Player.Tap(_answer);
+		Game.InScene("TitleScene");
+	}
+
 	static void Code(string _code)
 	{
 		// Starts from Game.AlertGone so each code is entered with no earlier result alert showing.
@@ -60,8 +76,8 @@
 	{
 		string prefs = FirstRun("LoginLayer.OnCloud");
 		Game.InScene("TitleScene");
-		// cloudsave.txt exists right after the first cloud login, which shows the game was
-		// uploaded.
+		// cloudsave.txt exists right after the first cloud login. The reinstall at the end shows
+		// that it holds a game and not just any text.
 		Assert.True(File.Exists(Path.Combine(prefs, "cloudsave.txt")));
 
 		Game.Launch(prefs);
@@ -71,6 +87,10 @@
 		Game.Until(() => { asked |= Game.Open<LoginLayer>(); return Game.Scene == "TitleScene"; });
 		Assert.False(asked);
 		Assert.True(Singleton<CloudSaveManager>.Instance.IsLogin());
+
+		// The uploaded copy is found by a new install and can be restored.
+		Reinstall(prefs, "PopupLayer.OnPopupEvent");
+		Assert.Equal("", CharacterManager.Instance.heroineFirstName);
 		Game.NoErrors();
 	}
 
@@ -87,24 +107,21 @@
 		// overwrite it.
 		string cloud = Path.Combine(prefs, "cloudsave.txt"), saved = File.ReadAllText(cloud);
 
-		// Reinstalled: the phone's storage is gone, the cloud copy is not.
-		File.Delete(Path.Combine(prefs, "playerprefs.json"));
-		FirstRun("LoginLayer.OnCloud", prefs);
-		Assert.Contains("Saved data found", Player.Show());
 		// Yes on the popup restores the cloud copy, which brings the heroine's first name back.
-		Player.Tap("PopupLayer.OnPopupEvent");
-		Game.InScene("TitleScene");
+		Reinstall(prefs, "PopupLayer.OnPopupEvent");
 		Assert.Equal("Anna", CharacterManager.Instance.heroineFirstName);
 
-		File.Delete(Path.Combine(prefs, "playerprefs.json"));
-		FirstRun("LoginLayer.OnCloud", prefs);
 		// Closing the popup keeps the new local game: the name is empty, and that game replaces
 		// the cloud copy, so the file no longer matches saved.
-		Player.Tap("PopupLayer.OnClose");
-		Game.InScene("TitleScene");
+		Reinstall(prefs, "PopupLayer.OnClose");
 		Assert.Equal("", CharacterManager.Instance.heroineFirstName);
 		Assert.NotEqual(saved, File.ReadAllText(cloud));
 		Assert.Equal(1, Prefs.Load<int>("loginFlagKey"));
+
+		// A broken file would differ from saved too, so the new copy is restored as well: it is
+		// found, and it holds the nameless game.
+		Reinstall(prefs, "PopupLayer.OnPopupEvent");
+		Assert.Equal("", CharacterManager.Instance.heroineFirstName);
 		Game.NoErrors();
 	}
 
@@ -121,6 +138,10 @@
 		// the event test also shows.
 		Player.Wait(3.5f);
 		Assert.True(UserInfoManager.Instance.IsPossessItem(115));
+		// The local game has a name and stars to lose, so finding them cleared after the restore
+		// proves something.
+		Assert.Equal("Anna", CharacterManager.Instance.heroineFirstName);
+		Assert.NotEqual(0, UserInfoManager.Instance.userStar);
 		// The same account's copy, made on another phone.
 		File.Copy(Path.Combine(google, "cloudsave.txt"), Path.Combine(prefs, "cloudsave.txt"));
 		Game.AlertGone();
@@ -407,13 +428,25 @@
 	{
 		string prefs = FirstRun("LoginLayer.OnCloud");
 		Game.InScene("TitleScene");
+		// The code's stars are progress made after the login, which tells the copy saved on
+		// quitting from a new game.
+		Player.Tap("TitleScene.OnPromotionCode");
+		Code("STARS500");
+		Assert.Equal(500, UserInfoManager.Instance.userStar);
+		Player.Tap("PromotionCodeLayer.OnClose");
 		Player.Tap("TopBarManager.OnBack");
+		Assert.False(Engine.quitRequested);
+		int stars = UserInfoManager.Instance.userStar;
 		// cloudsave.txt is deleted before the second back tap, so its return shows that the quit
 		// path saves the cloud copy after the end ad.
 		File.Delete(Path.Combine(prefs, "cloudsave.txt"));
 		Assert.Contains("end ad", Game.Log(() => Player.Tap("TopBarManager.OnBack")));
 		Assert.True(Engine.quitRequested);
 		Assert.True(File.Exists(Path.Combine(prefs, "cloudsave.txt")));
+
+		// Restored on a new install, that copy brings the stars back.
+		Reinstall(prefs, "PopupLayer.OnPopupEvent");
+		Assert.Equal(stars, UserInfoManager.Instance.userStar);
 		Game.NoErrors();
 	}
 }
